The AXIS door tests can destroy rows they did not create. Both group tests pick a random group number and register a cleanup that deletes by that number before anything shows the number is free. If it is already taken, the cleanup removes another group's levels and assignments. It also deletes levels while door links still point at them, unlike the controller cleanup, which removes children first. A group test should delete only what it seeded, in child-first order, and should stop before touching anything when its number is taken. The existing checks must all stay.

The problem is one of ownership. A group test draws a number between 100,000 and 900,000 and treats it as its own, although nothing has shown that it is. In GroupMembersAreTheDoorsOfItsAxisLevels the cleanup object is built with that number before the row in Groups is written, so the right to delete exists earlier than the proof that the number was free.

Take 123456 as the number drawn, with a group 123456 already in the database. Under the present lines the cleanup is armed for 123456, and then the insert into Groups fails, GroupID probably being the table's key. The exception leaves the test and disposal runs the three deletes: every row in Axis.Levels with ID 123456, every AccessLevelGroup row of group 123456 and the Groups row itself. All of those belong to somebody else, since the test has written nothing under that number.

AddedDoorIsAmongTheGroupsDoorsAndItsRemovalNamesIt has the same weakness in a quieter form. Its group exists only in memory, so a taken number raises no error at all. With 123456 drawn again, the test goes on with a GroupId that names a real group, and its cleanup deletes the AccessLevelGroup rows of that group with source system 5 and the levels they name. Depending on what the service does with the object, the damage probably starts even before the cleanup.

There is also an order problem in both cleanups. They delete from Axis.Levels and say nothing about Axis.Levels.Doors, whose LevelKey refers to a level's UniqueKey. Because the group's cleanup is declared after the controller, it is disposed first, so any links still there outlive their level until the controller's cleanup takes them away through the door. If the schema enforces that reference without a cascade, the delete would fail. It probably does not today, but the controller's cleanup already takes children before parents, and the group's should do the same.

SeedControllerAsync shows the shape I want. It writes the row first and only then builds the record that carries the cleanup, so a failed insert leaves nothing behind that could delete. I give groups the same treatment: SeedGroupAsync inserts the Groups row with a fresh Guid and the random number, and returns an AxisGroup whose disposal runs the deletes. When 123456 is taken, the insert throws inside the helper, no AxisGroup is ever created, and the existing rows under 123456 stay where they are.

I consider keeping the cleanups in the tests and matching on the group's Guid instead of the number. That would protect the Groups row, but AccessLevelGroup is addressed by GroupID and the level by its ID, so each delete would need a detour through Groups, and the in-memory group has no row to go through. Drawing another number when one is taken is another option. It adds a loop for a rare event, and a test that fails plainly on a clash is acceptable as long as it harms nothing.

The group's cleanup now has four steps. It removes the links whose LevelKey belongs to one of the group's levels, then those levels, then the AccessLevelGroup rows, then the Groups row. The levels are found through the AccessLevelGroup rows with source system 5, as the second test does already, so those rows have to survive until the levels are gone. Deleting all of the group's AccessLevelGroup rows at the end is safe, because by then the group is known to be the test's own.

Finding levels through the assignment also covers a second clash. The first test uses the group's number as the level's ID too, and a level with ID 123456 may exist even when group 123456 does not. Today the cleanup deletes that level by its number alone. With the new lines the chain insert fails if level IDs are unique, and the AccessLevelGroup row goes with it provided the statements run as one transaction, which is what I expect of a single command but still have to check. The subselect then finds nothing and the foreign level is left alone.

Disposal order matters in the second test, because the schedule has its own cleanup there. Today one object deletes the levels and then the TimeSchedules row. I keep that sequence by declaring the schedule's cleanup before the group is seeded: disposal runs in reverse, so the group's links and levels go first, then the schedule, then the controller with its door. The schedule's delete stays keyed by its Guid, so it remains harmless when the insert is skipped on a conflict.

One thing does change for the second test: its group now has a row in Groups where it had none. That is closer to how the service is used, and the object passed in keeps its description and still takes a number from the same range. I do not expect the service to mind a group that really exists, but this is the point to watch when the test next runs.

In the first test the variables group, groupKey and door keep their names and the first two simply take their values from the seeded group, so whatever reads them further down is unaffected. The Groups insert leaves the chain statement because the helper has done it, and the groupKey parameter goes with it, having no other use in that SQL. The header comment describes how tests seed and clean up, so it has to mention the group helper as well.

What should be pinned down is that a clash ends in the insert's exception with the earlier rows intact, and that a normal run leaves none of the four tables holding the test's group. I do not add a separate test of the cleanup, since it would be testing scaffolding and would need a forced clash to say anything. The two existing tests exercise the helper on every run, and a wrong delete order would surface at disposal wherever the schema enforces the reference.

@@ -1,8 +1,9 @@
 /*
  * Runs the vendor's controller and access level stores and its group items service on rows seeded
  * straight into the database, and checks both what they return and the messages they put on the
- * vendor's system queue. Each test seeds a controller through SeedControllerAsync, whose record
- * disposes the cleanup object when the test ends. It opens the queue before the call it watches
+ * vendor's system queue. Each test seeds a controller through SeedControllerAsync, and a group
+ * through SeedGroupAsync where it needs one; their records dispose the cleanup objects when the
+ * test ends. A test opens the queue before the call it watches
  * and takes its services from a scope built for an operator key. Queue messages are matched by
  * correlation, key or door reference.
  */
@@ -70,22 +71,21 @@
     {
         await using var seeded = await SeedControllerAsync();
         var (controller, id) = (seeded.Key, seeded.Id);
-        // One random number serves as the group ID, as its access level and as the level row's ID,
-        // which is how the rows below are chained.
-        var (group, groupKey, door) = (Random.Shared.Next(100_000, 900_000), Guid.NewGuid(), Guid.NewGuid());
-        await using var rows = new DoorVendors.Seeded(hosts, """
-            DELETE FROM dbo."Axis.Levels" WHERE "ID" = @group; DELETE FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group; DELETE FROM dbo."Groups" WHERE "GroupID" = @group;
-            """, ("group", group));
+        // Seeded after the controller, so the group's levels and their links are cleaned up before
+        // the controller's doors.
+        await using var seededGroup = await SeedGroupAsync();
+        // The group's ID also serves as its access level and as the level row's ID, which is how
+        // the rows below are chained.
+        var (group, groupKey, door) = (seededGroup.Id, seededGroup.Key, Guid.NewGuid());
         // The chain runs from the group to the group's level with source system 5, then to a level
         // row of the same ID, whose linking row points at door 3 of the seeded controller; the CTE
         // hands the new level's key to that link.
         await hosts.Execute("""
-            INSERT INTO dbo."Groups" ("GroupID", "GroupName", "UniqueKey") VALUES (@group, 'Axis test group', @groupKey);
             INSERT INTO dbo."AccessLevelGroup" ("GroupID", "SSPAccessLevel", "SrcSystem") VALUES (@group, @group, 5);
             INSERT INTO dbo."Axis.Doors" ("UniqueKey", "Name", "Description", "Controller", "ID") VALUES (@door, 'Axis test door', 'Axis test door', @controller, 3);
             WITH level AS (INSERT INTO dbo."Axis.Levels" ("UniqueKey", "ID") VALUES (gen_random_uuid(), @group) RETURNING "UniqueKey")
             INSERT INTO dbo."Axis.Levels.Doors" ("UniqueKey", "LevelKey", "DoorKey") SELECT gen_random_uuid(), "UniqueKey", @door FROM level;
-            """, ("group", group), ("groupKey", groupKey), ("door", door), ("controller", controller));
+            """, ("group", group), ("door", door), ("controller", controller));
         using var scope = DoorVendors.OperatorScope(hosts, await DoorVendors.OperatorKeyAsync(hosts));
         var store = scope.ServiceProvider.GetRequiredService<IAccessLevelStore>();
 
@@ -108,13 +108,14 @@
     {
         await using var seeded = await SeedControllerAsync();
         var (door, schedule) = (Guid.NewGuid(), Guid.NewGuid());
-        // The group is only built in memory; the cleanup covers level and group rows written under
-        // its ID with source system 5.
-        var group = new API.DataObjects.AccessLevelGroup { GroupId = Random.Shared.Next(100_000, 900_000), Description = "Axis test group" };
+        // Declared before the group, so the schedule goes only after the group's levels are gone.
         await using var rows = new DoorVendors.Seeded(hosts, """
-            DELETE FROM dbo."Axis.Levels" WHERE "ID" IN (SELECT "SSPAccessLevel" FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 5);
-            DELETE FROM dbo."AccessLevelGroup" WHERE "GroupID" = @group AND "SrcSystem" = 5; DELETE FROM dbo."TimeSchedules" WHERE "UniqueKey" = @schedule;
-            """, ("group", group.GroupId), ("schedule", schedule));
+            DELETE FROM dbo."TimeSchedules" WHERE "UniqueKey" = @schedule;
+            """, ("schedule", schedule));
+        // The seeded row claims the ID, so the service never works on a group that was there
+        // before; the group's cleanup covers the level rows the service writes under it.
+        await using var seededGroup = await SeedGroupAsync();
+        var group = new API.DataObjects.AccessLevelGroup { GroupId = seededGroup.Id, Description = "Axis test group" };
         // The door hangs on the seeded controller; the time schedule row is skipped on a conflict.
         await hosts.Execute("""
             INSERT INTO dbo."Axis.Doors" ("UniqueKey", "Name", "Description", "Controller", "ID") VALUES (@door, 'Axis test door', 'Axis test door', @controller, 3);
@@ -158,4 +159,30 @@
             DELETE FROM dbo."Axis.Doors" WHERE "Controller" = @key; DELETE FROM dbo."Axis.Controller" WHERE "UniqueKey" = @key;
             """, ("key", key)));
     }
+
+    /// <summary>
+    /// Bundles the seeded group's key and ID with the cleanup of its row and its AXIS levels.
+    /// </summary>
+    private record AxisGroup(Guid Key, int Id, DoorVendors.Seeded Rows) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => Rows.DisposeAsync();
+    }
+
+    private async Task<AxisGroup> SeedGroupAsync()
+    {
+        // The cleanup below deletes by the random ID, so it is built only once the insert has
+        // claimed that ID; an ID already taken fails here and leaves the rows under it alone.
+        var (key, id) = (Guid.NewGuid(), Random.Shared.Next(100_000, 900_000));
+        await hosts.Execute("""
+            INSERT INTO dbo."Groups" ("GroupID", "GroupName", "UniqueKey") VALUES (@id, 'Axis test group', @key)
+            """, ("id", id), ("key", key));
+        // Children go before the rows they point to: the door links, the levels, the group's
+        // assignments, through which the levels are found, and last the group itself.
+        return new AxisGroup(key, id, new DoorVendors.Seeded(hosts, """
+            DELETE FROM dbo."Axis.Levels.Doors" WHERE "LevelKey" IN (SELECT "UniqueKey" FROM dbo."Axis.Levels" WHERE "ID" IN
+                (SELECT "SSPAccessLevel" FROM dbo."AccessLevelGroup" WHERE "GroupID" = @id AND "SrcSystem" = 5));
+            DELETE FROM dbo."Axis.Levels" WHERE "ID" IN (SELECT "SSPAccessLevel" FROM dbo."AccessLevelGroup" WHERE "GroupID" = @id AND "SrcSystem" = 5);
+            DELETE FROM dbo."AccessLevelGroup" WHERE "GroupID" = @id; DELETE FROM dbo."Groups" WHERE "GroupID" = @id;
+            """, ("id", id)));
+    }
 }
